In the diagram designer, merely reading one of the substituted protection properties of an item, such as CanMove, replaces the item's Tag. If Tag holds anything other than the designer's own dictionary, that value is lost and an empty dictionary takes its place, although nobody has edited anything. Reading these properties should have no side effects: Tag keeps whatever it holds, including null, and the returned value is the same as today. Setting one of the properties should keep working exactly as it does now, including taking over Tag when it holds something else.

The proxies that stand in for the protection properties keep their values in a dictionary stored in the item's Tag. Both the getter and the setter reach that dictionary through PropertyBag, which casts Tag to Dictionary<string, object>, falls back to a new empty dictionary when the cast gives null, and then assigns the result to Tag in every case. For a setter that is reasonable, because the value needs somewhere to live. For a getter it is a bug: asking for a value changes the item.

Take an item whose Tag is the string "order-17" and read CanMove through its proxy. Under the present lines the cast gives null, a new dictionary is created, Tag now refers to that empty dictionary, and the getter returns the value from the DefaultValueAttribute because there is no entry. The string is gone, and all that was gained is a default that could have been returned without touching Tag at all. With the new lines the same read finds no dictionary, returns the same default, and Tag is still "order-17".

When Tag already holds a dictionary in which "CanMove" maps to false, the result is false before and after. The only difference is that the read no longer assigns the same dictionary back to Tag. If that assignment raises any change notification in the control, it should not come from a read either, so dropping it is right on its own terms. A property grid typically reads every property of the selected item just to display it, so selecting an item is probably enough to trigger the loss today.

The cause is that one helper serves two different needs, so I separate them. The getter goes through a lookup, GetProxyValue, that takes the property name and the default and never assigns Tag. The setter keeps the old helper with its body unchanged, renamed to EnsurePropertyBag so that its effect on Tag is plain where it is called. PropertyBag is private to this static class, so the rename cannot reach any other code, and InitializeDesignerDiagram, which the designer utilities call with the designer diagram, keeps its signature.

A smaller option is to leave the getter as it is and have PropertyBag skip the assignment when it creates a fresh dictionary. That breaks the setter: it would write into a dictionary that nothing refers to, and the value would vanish. A flag argument saying whether to create the bag would work, but the getter would then still need a null check or a throwaway dictionary, and a boolean at the call site says less than two names do. Keeping the proxy values somewhere other than Tag would be a much larger change and could affect what gets serialized, so I leave the storage where it is.

The lookup has to preserve one detail. Several of these properties are bool?, so null can be a deliberately stored value, distinct from having no entry. I use TryGetValue and fall back to the default only when the key is absent, not when the stored value is null. The cast to TProperty stays in the getter and still unboxes an object, so types and defaults come out as they do now.

A write to an item whose Tag holds a foreign value still replaces that value. Setting CanMove to false on the "order-17" item gives a dictionary with "CanMove" mapped to false, just as today, and I state this in the comments rather than hide it. The one visible consequence of the fix is that an item whose proxies have only been read may now have a null Tag where it used to have an empty dictionary. Code that relied on finding one there would need checking, though that seems unlikely.

Tests should pin down that reading a proxy leaves a null Tag null and leaves a string Tag as the same object, with the attribute's default returned in both cases. They should also check that a stored null in a bool? property comes back as null, and that a write followed by a read round-trips through the dictionary in Tag. A second write on the same item should keep the first entry, which shows that the bag is reused.

@@ -6,7 +6,8 @@
  * executeApplyChanges callback, which supplies the deserialization context for the copy.
  * InitializeDesignerDiagram separately swaps protection-related item properties for proxy
  * properties. These proxies read and write a dictionary kept in each item's Tag instead of the
- * item's own properties.
+ * item's own properties. Only a write puts that dictionary into Tag; reading a proxy leaves Tag
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +292,11 @@
         }
         /// <summary>
         /// Removes the real property and adds a proxy with the same name. The proxy's getter reads
-        /// the item's PropertyBag and its setter writes there, so the item's own property never
-        /// changes. If the bag has no entry, the getter returns the value of the property's
-        /// DefaultValueAttribute, so the property must carry that attribute. For example, reading
-        /// CanMove on a new item returns its default; setting it to false stores false under
-        /// "CanMove" in Tag.
+        /// the dictionary in the item's Tag and its setter writes there, so the item's own property
+        /// never changes. If there is no dictionary or it has no entry, the getter returns the
+        /// value of the property's DefaultValueAttribute, so the property must carry that
+        /// attribute. For example, reading CanMove on a new item returns its default and leaves Tag
+        /// untouched; setting it to false stores false under "CanMove" in Tag.
         /// </summary>
         static void ReplaceWithFakeItemProperty<TItem,TProperty>(PropertyDescriptorCollection properties, Expression<Func<TItem, TProperty>> getProperty, string categoryID = ProtectionCategoryID) {
             var property = ExpressionHelper.GetProperty<TItem, TProperty>(getProperty);
@@ -308,18 +309,28 @@
             var proxyProperty = 
                 CustomPropertiesHelper.CreateProxyProperty<TProperty>(
                 property.Name,
-                x => (TProperty)(((IDictionary<string, object>)x.PropertyBag())
-                    .GetValueOrDefault(property.Name, defaultValueAttribute.Value)),
-                (x, v) => x.PropertyBag()[property.Name] = v, attributes, converter);
+                x => (TProperty)x.GetProxyValue(property.Name, defaultValueAttribute.Value),
+                (x, v) => x.EnsurePropertyBag()[property.Name] = v, attributes, converter);
             properties.Add(proxyProperty);
         }
 
         /// <summary>
+        /// Looks a proxy value up without changing the item. Tag may be null or hold an unrelated
+        /// object; both count as having no entry. A stored null is a real value, so the default is
+        /// used only when the name is absent.
+        /// </summary>
+        static object GetProxyValue(this IDiagramItem item, string propertyName, object defaultValue) {
+            var bag = item.Tag as Dictionary<string, object>;
+            object value;
+            return bag != null && bag.TryGetValue(propertyName, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Reuses Tag when it already holds a Dictionary&lt;string, object&gt;; otherwise Tag is
-        /// replaced by a new empty dictionary, dropping its previous value. This happens even on a
-        /// read, so merely getting a proxy value claims Tag.
-        /// </summary>
-        static Dictionary<string, object> PropertyBag(this IDiagramItem item) {
+        /// replaced by a new empty dictionary, dropping its previous value. Call it only to store
+        /// a value; reads go through GetProxyValue.
+        /// </summary>
+        static Dictionary<string, object> EnsurePropertyBag(this IDiagramItem item) {
             var result = (item.Tag as Dictionary<string, object>) ?? new Dictionary<string, object>();
             item.Tag = result;
             return result;
